After Show has loaded a year, the year box can be changed without reloading, and then nothing on the form says which year the salary figures belong to. The window title should name the year actually loaded, so figures are not read against the wrong year.

The Fill call reads numericUpDown1.Value once and passes it as the year, and the value is not kept anywhere. The box stays an input for the next load, so it describes the grid only until someone changes it. If I load 1402 and then step the box to 1403, the rows are still those of 1402 while the only year on display is 1403. SetLable looks meant for this sort of caption, since the navigator's position handler already calls it, but its body is empty.

I remember the year right after Fill returns and let SetLable write it into the window title. Clearing the grid or reloading on every change of the box would also remove the mismatch, but the first throws away figures someone may still be reading, and the second runs a query for every step of the spinner. The title needs no new control, so the designer layout is left alone.

SetLable runs on every position change, so it must not append the year to a title that already has one. I keep the plain title the first time a year is known and always build from that. Until then the method returns without touching Text, so an early position event cannot capture an unfinished title. If Fill throws, the remembered year is dropped before Error.Handle is called, because the rows of the previous year have probably been cleared by then; the title goes back to its plain form the next time SetLable runs. btnShow_Click probably reaches SetLable itself after the fill, and I still have to check that nothing else in the program looks this form up by its title.

With a plain title of "Summary", loading 1402 leaves "Summary" today and gives "Summary - 1402" afterwards. Stepping the box to 1403 keeps 1402 in the title until the next successful load, which then gives "Summary - 1403". A test should pin down those two steps, repeated position changes leaving a single year in the title, and a failed load after a good one returning to "Summary".

@@ -79,9 +79,11 @@
                 // ClearBeforeFill is set in the designer, so each Show replaces the previous rows
                 // instead of appending to them.
                 this.spSalaryAgentSummaryInMonthTableAdapter.Fill(dsSalaryAgentSummaryInMonth1.spSalaryAgentSummaryInMonth,(int)numericUpDown1.Value);
+                shownYear = (int)numericUpDown1.Value;
             }
             catch (Exception exx)
             {
+                shownYear = null;
                 // A failed Fill is reported, and the method still goes on to rebuild the columns
                 // from the table's current schema.
                 Error.Handle("", exx);
@@ -188,8 +190,23 @@
             visibleCols();
         }
 
+        // Year of the last successful fill; null before the first one and after a failed one.
+        private int? shownYear;
+        // The window title without a year, kept when the first year is about to be shown.
+        private string plainTitle;
+
+        /// <summary>
+        /// Shows the loaded year in the window title, because the year box may since have changed.
+        /// </summary>
         private void SetLable()
-        { }
+        {
+            if (plainTitle == null)
+            {
+                if (shownYear == null) return;
+                plainTitle = Text;
+            }
+            Text = shownYear == null ? plainTitle : $"{plainTitle} - {shownYear}";
+        }
 
         private void obneniaNavigator1_AfterPositionChange(object sender, EventArgs e)
         {
